The code that keeps a feed's conditional-get entry is harder to follow than it should be. One method builds the config root, searches for the entry and creates it, tracking progress through a mutable local. The element and attribute names of the stored file are repeated as bare strings, so a typo in one place would silently split reading from writing. The response date fallback is also mixed into the code that records it. Please tidy this so each step reads on its own and each stored name is spelled once. Behaviour, public members and the file format must stay the same.

GetOrCreateConditionalElement does three jobs in a row. It makes sure a config root exists, it looks through the ConditionalGet children for one whose Url matches SourceUrl, and it creates that child when the search comes up empty. The jobs are joined by a local called result that starts as null, may be assigned inside a loop, is tested again after the loop and may then be assigned a second time. To know what the method returns, I have to follow that variable through all of it.

The second weakness is the spelling of the stored names. The string for the Url attribute stands in the presence test, in the comparison and in the creation of a new entry. ConditionalGet is written once for the search and once for the creation, config once in the path and once in the element creation, and ServerDate once where the date is read and once where it is written. Nothing ties these together. If one ServerDate literal were mistyped, the code would still compile and the reader would simply get an empty string, because GetAttribute returns that for a missing attribute.

The third awkward spot is the news branch of SetResponseDateForNewsAndSave. It asks for the Date header, checks whether the answer is empty, asks again with a colon-suffixed name, and only then does what the branch is for, which is to set ServerDate and store it on the element. The question of where the date comes from sits in the middle of the question of what to do with it.

I start with the names. Four private constants hold the root element, the entry element and the two attributes, and every use of those names in the lookup, the read and the write goes through them. The values are exactly the strings in use today, since files already on disk depend on them. I put a short comment above the constants saying so, because a constant invites renaming more than a literal does, and here only the identifier may change freely, not the value.

For the lookup I keep GetOrCreateConditionalElement as the public entry point with the same signature, and let it state the sequence: get the root or append one, then find the entry or add one. AppendChild returns the node it appended, so the root fits in a single null-coalescing expression. The same operator joins the search and the creation, which means the creation runs only when the search yields null, just as the present second null test arranges it. The mutable local disappears.

The search moves into FindConditionalElement, which returns as soon as it meets a match and returns null otherwise. The present loop casts each node with as and then tests for null. That test can never fail, because the path passed to SelectNodes is a plain element name and so selects only elements. Declaring the loop variable as XmlElement says this directly. I keep the HasAttribute test, though, because it does real work: GetAttribute returns an empty string for an absent attribute, so without the test an entry with no Url at all would match a feed whose SourceUrl is null or empty.

I considered folding the search into a single XPath expression with the url inside a predicate. It would be shorter, but the url would have to be quoted inside the expression, and a url containing a quote character would break it or need special escaping. Comparing strings in C# has no such problem and gives ordinal equality, which is what the code does now. A loop of a few lines is the better bargain.

I also considered a separate class for the config file, holding the document and its path. That goes too far for this need. Other code works with this class directly: the feed manager calls Load, then GetOrCreateConditionalElement, and later SetResponseDateForNewsAndSave with the same document. Those calls have to keep compiling and keep returning the same elements, so private helpers behind the existing members are the right size of change.

As a first example I take a config root with two ConditionalGet entries, the first with Url "a.xml" and the second with Url "b.xml" and some ServerDate, and a feed whose SourceUrl is "b.xml". Today the loop skips the first entry, assigns the second to result and breaks, and the null test after the loop is false, so the second entry is returned. With the helpers, the search returns the second entry straight away, the right side of the coalescing operator is not evaluated, and the caller gets the same element. For a SourceUrl of "c.xml" both forms append a third entry with that Url and return it.

An empty document is the other common start, since the comment in GetResponseDateForNews says the document stays empty when loading fails. SelectSingleNode then yields null in both versions, a config element is appended, no entry is found and one is created, so the date that comes back is "". A document whose root has another name still throws when a second root is appended. The existing comment above the root lookup describes that case, and it remains true because the append still happens in that same method.

For the response date I move the two header requests into ReadResponseDate and leave two statements in the news branch: assign ServerDate, then store it. The comment about the colon-suffixed name moves along with the code it explains. Suppose the first request gives null and the second gives "Tue, 05 Mar 2024 10:00:00 GMT". Today that second value lands in responseServerDate, then in ServerDate, then in the attribute. Afterwards the helper returns it and the same two assignments follow. When the first request already gives a value, the second is not made in either form.

If both requests give nothing, the result of the second one, null or empty, is still what reaches ServerDate and SetAttribute. It would be tempting to keep the previously stored date in that case, but that would be a change in behaviour and not a tidy-up, so I leave it alone. The helper can be static because it touches only its argument. It also stays private, since nothing outside this class has a reason to ask for the header in this particular way.

When an entry is created, I keep the present order of appending the element to the root first and setting its Url afterwards. The new element comes from OwnerDocument of the config node, which is the very document the caller passed in, so the helper needs only the one parameter. SetAttribute still receives SourceUrl as it is, including null, while only the search substitutes an empty string for null. That asymmetry exists today and I carry it over as it stands.

Tests should pin down the behaviour that must not move. For the lookup that means an existing entry comes back as the same instance without the entry count growing, an unknown url adds exactly one entry, an entry without a Url attribute is never matched by a null SourceUrl, and an empty document gains a config root. One check should assert the literal names in the resulting XML and not go through the constants, so that a changed value is caught. The header fallback deserves a case too, though that probably depends on how easily the web request type can be substituted in a test.

@@ -14,6 +14,16 @@
 {
 	class FeedItem : IFeedItem
 	{
+		#region Constants
+
+		// Element and attribute names of the config file. Existing files depend on these values.
+		private const string ConfigElementName = "config";
+		private const string ConditionalElementName = "ConditionalGet";
+		private const string UrlAttributeName = "Url";
+		private const string ServerDateAttributeName = "ServerDate";
+
+		#endregion
+
 		#region Properties
 
 		public string Name { get; private set; }
@@ -56,35 +66,36 @@
 		{
 			// The root must be "config". If the document already has a different root element,
 			// appending a second root throws.
-			XmlNode configNode = feedConfigDocument.SelectSingleNode("/config");
+			XmlNode configNode = feedConfigDocument.SelectSingleNode("/" + ConfigElementName)
+				?? feedConfigDocument.AppendChild(feedConfigDocument.CreateElement(ConfigElementName));
 
-			if (configNode == null)
+			return FindConditionalElement(configNode) ?? AddConditionalElement(configNode);
+		}
+
+		private XmlElement FindConditionalElement(XmlNode configNode)
+		{
+			// Entries are matched on their Url attribute. A null SourceUrl is compared as "",
+			// so it matches an entry whose Url is empty.
+			string url = SourceUrl ?? "";
+
+			foreach (XmlElement element in configNode.SelectNodes(ConditionalElementName))
 			{
-				configNode = feedConfigDocument.CreateElement("config");
-				feedConfigDocument.AppendChild(configNode);
-			}
-
-			XmlElement result = null;
-
-			foreach (XmlNode node in configNode.SelectNodes("ConditionalGet"))
-			{
-				XmlElement element = node as XmlElement;
-				// Entries are matched on their Url attribute. A null SourceUrl is compared as "",
-				// so it matches an entry whose Url is empty.
-				if (element != null && element.HasAttribute("Url") && element.GetAttribute("Url") == (SourceUrl ?? ""))
+				if (element.HasAttribute(UrlAttributeName) && element.GetAttribute(UrlAttributeName) == url)
 				{
-					result = element;
-					break;
+					return element;
 				}
 			}
 
-			if (result == null)
-			{
-				result = (XmlElement)configNode.AppendChild(feedConfigDocument.CreateElement("ConditionalGet"));
-				result.SetAttribute("Url", SourceUrl);
-			}
+			return null;
+		}
 
-			return result;
+		private XmlElement AddConditionalElement(XmlNode configNode)
+		{
+			XmlElement element = configNode.OwnerDocument.CreateElement(ConditionalElementName);
+			configNode.AppendChild(element);
+			element.SetAttribute(UrlAttributeName, SourceUrl);
+
+			return element;
 		}
 		#endregion
 
@@ -101,7 +112,7 @@
 
 			// Returns "" when no date has been recorded yet, because GetAttribute yields an empty
 			// string for a missing attribute.
-			return result.GetAttribute("ServerDate");
+			return result.GetAttribute(ServerDateAttributeName);
 		}
 		#endregion
 		
@@ -112,16 +123,8 @@
 			XmlElement conditionalElement = GetOrCreateConditionalElement(feedConfigDocument);
 			if (IsNews)
 			{
-				var responseServerDate = webRequest.GetHeader("Date");
-				
-				if (string.IsNullOrEmpty(responseServerDate))
-				{
-					// Retries with a colon-suffixed header name when the plain "Date" lookup gives
-					// nothing.
-					responseServerDate = webRequest.GetHeader("Date:");
-				}
-				ServerDate = responseServerDate;
-				conditionalElement.SetAttribute("ServerDate", ServerDate);
+				ServerDate = ReadResponseDate(webRequest);
+				conditionalElement.SetAttribute(ServerDateAttributeName, ServerDate);
 			}
 
 			// Saving runs even for non-news feeds, so a newly created ConditionalGet entry is
@@ -145,6 +148,24 @@
 		
 		#endregion
 		
+		#region ReadResponseDate
+
+		private static string ReadResponseDate(LisaWebRequest webRequest)
+		{
+			string responseServerDate = webRequest.GetHeader("Date");
+
+			if (string.IsNullOrEmpty(responseServerDate))
+			{
+				// Retries with a colon-suffixed header name when the plain "Date" lookup gives
+				// nothing.
+				responseServerDate = webRequest.GetHeader("Date:");
+			}
+
+			return responseServerDate;
+		}
+
+		#endregion
+
 		#region Load(XmlDocument feedConfigDocument)
 		
 		public void Load(XmlDocument feedConfigDocument)
